The cascade test for configuration deletes only ever has one system in the database. It checks that deleting a zone clears the zone from its devices and removes the zone's icons, and that deleting a panel removes its devices and icons. It never checks that those deletes leave everything else alone. A server that wiped every zone icon, or every device, on such a delete would still pass. The test should keep a second, unrelated system with its own panel, zone, device and map icons alongside, confirm they come through both deletes unchanged, and clean them up afterwards.

ConfigurationDeletesCascadeToDevicesAndIcons builds one system through AddSystem, with a zone, a device and a map that holds one icon each for the zone, the device and the panel. It then deletes the zone and checks two things: the device now has RefZone 0, and the map's icons, as sorted TypeRef numbers, are exactly Device and Panel. After that it deletes the panel and checks that a query on RefPanel for that panel returns nothing and that the map has no icons left.

Every one of these checks looks only at rows that belong to the deleted item. Suppose a server deleted all icons of TypeRef Zone in the whole database when one zone goes. The first map would still end up holding Device and Panel, so the assertion passes. Suppose a panel delete removed every device. The query "RefPanel=" + panel.Id would still come back empty and pass. The test cannot tell a correct cascade from one that reaches too far, and too far is the failure that hurts an installation with several systems.

The fix is a bystander: a second system with its own panel, zone and device, and a map of its own that holds a Zone icon and a Device icon pointing at those rows. After the zone delete, the bystander device must still equal devOther, with its zone reference intact, and its map must still hold two icons. After the panel delete, the bystander panel, its device and both icons must all still be there. Then everything is removed, so later tests in the class start from the same data.

I give the bystander its own map rather than putting its icons on the first map. The existing queries use the filter "RefMap=" + map.Id and expect exact sets such as [Device, Panel] and then empty. Extra icons on that map would break those checks or force me to weaken their filters. With a separate map the existing checks stay exactly as strict as they are.

AddSystem always creates SystemNumber 1. Two systems with the same number might be rejected or mixed up by the server, which would make the bystander test something other than what I intend. So AddSystem gains an optional trailing parameter for the system number, defaulting to 1. The four existing callers pass nothing and keep getting system number 1. Only the cascade test passes 2. Its doc comment needs to say this, and I turn the one-line summary into a short block for it. A C# optional parameter after an out parameter is legal, so the call shape at the existing sites stays the same.

Here is one example with values. Take a server whose zone delete removes every Zone icon. Under the current lines, the first map holds Device and Panel after the delete and the test passes. Under the new lines, mapOther holds one icon instead of two and the count check fails. Take another server whose panel delete removes every device. Today "RefPanel=" + panel.Id returns an empty list and the test passes. With the bystander, "RefPanel=" + panelOther.Id returns an empty list where [devOther] is expected, and the test fails.

The bystander rows are compared through the same equality the CRUD tests already rely on, for example Assert.Equal(new[] { devOther }, devices). So any field the cascade might alter, RefZone above all, is caught, not just whether the row exists. The icon types on mapOther are compared as sorted integers, in the same way the existing check compares them, because the numeric order of Zone and Device is not something I want the test to assume.

Cleanup order matters. I delete the bystander device before its zone, the zone and panel before the system, and both maps before the systems. Deleting mapOther takes its icons with it, as the map test shows for a map's own icons. Both maps use the image name "none.png", which never exists as a file, so deleting the last map that uses it removes nothing real. None of the existing assertions in the test change.

@@ -82,12 +82,15 @@
             return Convert.ToBase64String(salt.Concat(new Rfc2898DeriveBytes(sPassword, salt, 10000).GetBytes(20)).ToArray());
         }
 
-        /// <summary>A TCP system on 127.0.0.1 at a port nothing listens on, with one panel.</summary>
-        private static QUANOMEXSystem AddSystem(ISrvWCF srv, string sName, out Panel panel)
+        /// <summary>
+        /// A TCP system on 127.0.0.1 at a port nothing listens on, with one panel. The system
+        /// number is 1 unless the caller needs a second system alongside the first.
+        /// </summary>
+        private static QUANOMEXSystem AddSystem(ISrvWCF srv, string sName, out Panel panel, int nSystemNumber = 1)
         {
             // The out arguments write the new row ids straight into sys.Id and panel.Id. This
             // keeps the caller's objects equal to the rows that later queries return.
-            QUANOMEXSystem sys = new QUANOMEXSystem { SystemNumber = 1, CommType = SystemComType.TCP, IPAddress = "127.0.0.1", Port = ServiceRunner.FreePort(), SerialCommsParam = "", Description = sName };
+            QUANOMEXSystem sys = new QUANOMEXSystem { SystemNumber = nSystemNumber, CommType = SystemComType.TCP, IPAddress = "127.0.0.1", Port = ServiceRunner.FreePort(), SerialCommsParam = "", Description = sName };
             Assert.Equal(CommunicationResult.Ok, srv.WInsertSystem(sys, out sys.Id, Admin));
             panel = new Panel { RefSystem = sys.Id, PanelNumber = 1, PanType = PanelType.Gekko, Description = sName + " panel", AddressableDevices = true };
             Assert.Equal(CommunicationResult.Ok, srv.WInsertPanel(panel, out panel.Id, Admin));
@@ -400,6 +403,18 @@
                 // RefTo.
                 foreach (var to in new[] { Tuple.Create(MapTypeRef.Zone, zone.Id), Tuple.Create(MapTypeRef.Device, dev.Id), Tuple.Create(MapTypeRef.Panel, panel.Id) })
                     srv.WInsertMapIcon(new MapIcon { MapIconName = to.Item1.ToString(), RefMap = map.Id, TypeRef = to.Item1, RefTo = to.Item2 }, out long nIcon, Admin);
+                // A second system with its own panel, zone, device and a map of its own holding
+                // icons for that zone and device. None of the deletes below concerns it, so all of
+                // it must come through them unchanged.
+                QUANOMEXSystem sysOther = AddSystem(srv, "Bystander", out Panel panelOther, 2);
+                Zone zoneOther = new Zone { RefSystem = sysOther.Id, ZoneNumber = 1, Description = "Z2" };
+                srv.WInsertZone(zoneOther, out zoneOther.Id, Admin);
+                Device devOther = new Device { RefPanel = panelOther.Id, RefZone = zoneOther.Id, Loop = 1, Address = 1, Description = "D2", CameraURL = "" };
+                srv.WInsertDevice(devOther, out devOther.Id, Admin);
+                MapLocal mapOther = new MapLocal { MapName = "Bystander", MapImage = "none.png", Scale = 100 };
+                srv.WInsertMapLocal(mapOther, out mapOther.Id, Admin);
+                foreach (var toOther in new[] { Tuple.Create(MapTypeRef.Zone, zoneOther.Id), Tuple.Create(MapTypeRef.Device, devOther.Id) })
+                    srv.WInsertMapIcon(new MapIcon { MapIconName = toOther.Item1.ToString(), RefMap = mapOther.Id, TypeRef = toOther.Item1, RefTo = toOther.Item2 }, out long nIconOther, Admin);
 
                 // A deleted zone leaves its devices without zone and takes its icons along.
                 srv.WDeleteZone(zone, Admin);
@@ -410,6 +425,11 @@
                 // Types are compared as sorted numbers, so the order the query returns does not
                 // matter. Only the zone's icon is gone.
                 Assert.Equal(new[] { (int)MapTypeRef.Device, (int)MapTypeRef.Panel }, icons.Select(i => (int)i.TypeRef).OrderBy(n => n));
+                // The other system's device keeps its zone, and its map keeps both icons.
+                srv.WQueryDevice("Id=" + devOther.Id, out devices);
+                Assert.Equal(new[] { devOther }, devices);
+                srv.WQueryMapIcon("RefMap=" + mapOther.Id, out icons);
+                Assert.Equal(2, icons.Count);
 
                 // A deleted panel takes its devices and their icons along.
                 srv.WDeletePanel(panel, Admin);
@@ -419,8 +439,21 @@
                 Assert.Empty(devices);
                 srv.WQueryMapIcon("RefMap=" + map.Id, out icons);
                 Assert.Empty(icons);
+                // The other panel, its device and the icons linking to its zone and device are all
+                // still there.
+                srv.WQueryPanel("Id=" + panelOther.Id, out List<Panel> panels);
+                Assert.Equal(new[] { panelOther }, panels);
+                srv.WQueryDevice("RefPanel=" + panelOther.Id, out devices);
+                Assert.Equal(new[] { devOther }, devices);
+                srv.WQueryMapIcon("RefMap=" + mapOther.Id, out icons);
+                Assert.Equal(new[] { (int)MapTypeRef.Zone, (int)MapTypeRef.Device }.OrderBy(n => n), icons.Select(i => (int)i.TypeRef).OrderBy(n => n));
                 srv.WDeleteMapLocal(map, Admin);
+                srv.WDeleteMapLocal(mapOther, Admin);
+                srv.WDeleteDevice(devOther, Admin);
+                srv.WDeleteZone(zoneOther, Admin);
+                srv.WDeletePanel(panelOther, Admin);
                 srv.WDeleteSystem(sys, Admin);
+                srv.WDeleteSystem(sysOther, Admin);
             }
         }
 
